The install scripts look for tables and columns by bare name but create them in dbo, and they create both views with no schema at all. When the installing login has a different default schema, the views land in that schema, where other logins cannot find them, and a same-named object there can stop a dbo table or the NewPrice column from being created. The POD_Order number index is also skipped when any other table has an index of that name. An install should always leave the complete set in dbo, whoever runs it, and should still be safe to repeat.

Each install statement has two halves: a check that asks whether something exists, and an action that creates it when it does not. The statements are only safe to repeat if both halves talk about the same object. In several places here they do not, and the gap stays hidden as long as the person installing has dbo as their default schema.

The table helper shows it most plainly. It asks OBJECT_ID('X') and then creates [dbo].[X]. SQL Server resolves a bare name in the caller's default schema first and only then in dbo. So the question is "does this login see an X somewhere", while the action concerns exactly one place. If the login has its own X, the check succeeds, the CREATE is skipped and dbo never gets the table.

The views have the opposite half missing. Their check is just as bare, and so is their CREATE VIEW, so the view is made in whatever the default schema of the installing login is. The tables are in dbo and the views are not. Another login whose default schema is different looks in its own schema, then in dbo, and finds nothing.

Take a login whose default schema is sales, running against an empty database. Under the present text, POD_Order is created as dbo.POD_Order, but the receipt view becomes sales.POD_ReceiptEntryVw. A second login with default schema dbo that selects from POD_ReceiptEntryVw gets an invalid object name error. With the check on dbo.POD_ReceiptEntryVw and the creation of [dbo].[POD_ReceiptEntryVw], the same first login leaves the view beside the tables, and both logins resolve it.

The bodies of the views need the same care. They select from bare POD_ReceiptEntry, POD_Receipt and POD_Order, and from POD_InvoiceEntry and POD_Invoice. Moving only the name of the view into dbo would leave the sources to name resolution, so I qualify them too. The column lists and their order stay exactly as they are, because whatever reads the views probably relies on those names, and the inner joins keep their meaning.

The index check is a different form of the same mistake. It looks in sys.indexes for the name IX_POD_Order_Number and nothing else. Index names in SQL Server are unique per table, not per database, so an index of that name on some other table is perfectly legal, and it suppresses the one on POD_Order. The failure is silent: nothing breaks, and lookups by number merely lose their index.

As a concrete case, suppose a table named Archive carries an index called IX_POD_Order_Number and dbo.POD_Order has none. Today the NOT EXISTS test is false and no index is made. Once the test also requires object_id = OBJECT_ID('dbo.POD_Order'), the row for Archive no longer matches and the index is created. When dbo.POD_Order already has it, the row matches and the statement does nothing, as before.

The NewPrice statement already ties its check to a table, but through OBJECT_ID('POD_OrderEntry'), which again may be the caller's own copy. If that copy has the column and the dbo table does not, the ALTER on [dbo].[POD_OrderEntry] is skipped although it is the very table that needs it. Qualifying the name inside the check closes that.

I could simply type dbo into each literal, which would be the shortest route. I prefer to have the checked name and the created name built from the same argument, because the fault comes from writing the two halves separately. So there is one small piece that yields the OBJECT_ID expression, one that yields the bracketed name, and the table, index, column and view statements are all assembled from those. The signature of Table stays as it is, since the partial class probably uses it in the worksheet scripts as well.

The view helper has one more job. CREATE VIEW has to be first in its batch, so it still runs through EXEC with the text in a quoted literal. At present the author has to remember to double any quote in the view text. The helper can do that on its own, which lets the select be written as ordinary SQL. Neither view contains a quote today, so this changes nothing in what runs; it just removes a trap from the place I am touching anyway.

I considered adding an object type to OBJECT_ID, so that only a real table would satisfy the table check. I leave it out. Tables and views share one namespace within a schema, so if dbo held a view under a table's name, a typed check would pass and the CREATE would then fail. The untyped check skips in that case, as it does now, and that is the gentler outcome.

Databases that were installed by a login with another default schema deserve a thought. Their misplaced views are not moved or dropped. When the scripts run again, dbo receives its own view, and the login that owns the older one continues to resolve to that one. The same holds for a stray table: it stays with its data, and an empty table appears in dbo. Deleting or transferring things in someone's schema is not a decision for an install script that promises to leave existing objects alone.

Permissions do not get heavier in practice. Creating the tables already needs rights on the dbo schema, so a login that completes those statements can also create the views there. I leave APP_VERSION at 1022, because the shape of the tables does not change, and I know that a test of the admin forms compares the version read back from a created database with that constant. Whether an installed database runs the scripts again without a version change has to be checked in the code that applies them.

A test should pin the pairing rather than the entire text. For the table, index, column and view statements in this list, the name inside OBJECT_ID should start with dbo. and the created or altered object should be in [dbo]. Against a real server, the useful case is a login with its own default schema: run the list once and expect every table and both views in dbo, then run it a second time and expect no error and no further objects. A second case puts an index called IX_POD_Order_Number on an unrelated table beforehand and expects dbo.POD_Order to receive its own.

@@ -2,9 +2,11 @@
  * Collects the T-SQL statements that install the program's tables, its index and its views into an
  * AppDb, under the application name and APP_VERSION. InstallScripts yields the statements lazily
  * in a fixed order, and Create appends WorksheetScripts and numbers every statement. Each
- * statement first checks for its object through OBJECT_ID, sys.indexes or sys.columns. Running the
- * whole list on a database that already holds some or all of the objects therefore creates only
- * what is missing and leaves existing objects as they are.
+ * statement first checks for its object through OBJECT_ID, sys.indexes or sys.columns. The check
+ * and the creation both name the dbo schema, so the outcome does not depend on the default schema
+ * of the login that runs the install. Running the whole list on a database that already holds some
+ * or all of the objects therefore creates only what is missing and leaves existing objects as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,30 @@
         public const int APP_VERSION = 1022;
 
         /// <summary>
-        /// Wraps a column list into a CREATE TABLE that runs only when no object of that name
-        /// exists. For example Table("X", "[A] int") gives "IF OBJECT_ID('X') IS NULL CREATE TABLE
-        /// [dbo].[X] ([A] int)". An existing table is never altered, so a new column for an
-        /// existing table needs its own ALTER statement, as NewPrice below shows.
+        /// Wraps a column list into a CREATE TABLE that runs only when the dbo schema has no object
+        /// of that name. For example Table("X", "[A] int") gives "IF OBJECT_ID('dbo.X') IS NULL
+        /// CREATE TABLE [dbo].[X] ([A] int)". An existing table is never altered, so a new column
+        /// for an existing table needs its own ColumnOnTable statement, as NewPrice below shows.
         /// </summary>
         private static string Table(string name, string columns)
         {
-            return "IF OBJECT_ID('" + name + "') IS NULL CREATE TABLE [dbo].[" + name + "] (" + columns + ")";
+            return "IF " + DboObjectId(name) + " IS NULL CREATE TABLE " + DboName(name) + " (" + columns + ")";
+        }
+
+        /// <summary>
+        /// The OBJECT_ID call that looks for the object in dbo only. A bare name would be searched
+        /// in the default schema of the login first, and an object found there says nothing about
+        /// the one in dbo.
+        /// </summary>
+        private static string DboObjectId(string name)
+        {
+            return "OBJECT_ID('dbo." + name + "')";
+        }
+
+        /// <summary>The bracketed name of the object that DboObjectId looks for.</summary>
+        private static string DboName(string name)
+        {
+            return "[dbo].[" + name + "]";
         }
 
         /// <summary>
@@ -54,6 +72,37 @@
         /// this part out.
         /// </summary>
         private const string ID = "[ID] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY, ";
+
+        /// <summary>
+        /// A CREATE INDEX that runs only when the table itself has no index of that name. Index
+        /// names are unique per table, so the same name on another table does not count.
+        /// </summary>
+        private static string IndexOnTable(string table, string name, string columns)
+        {
+            return "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = " + DboObjectId(table) + " AND name = '" + name + "') " +
+                "CREATE INDEX [" + name + "] ON " + DboName(table) + " (" + columns + ")";
+        }
+
+        /// <summary>
+        /// An ALTER TABLE that adds a column only where the table does not have it yet. The
+        /// definition is the part after the column name, for example "[int] NULL".
+        /// </summary>
+        private static string ColumnOnTable(string table, string name, string definition)
+        {
+            return "IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = " + DboObjectId(table) + " AND name = '" + name + "') " +
+                "ALTER TABLE " + DboName(table) + " ADD [" + name + "] " + definition;
+        }
+
+        /// <summary>
+        /// A CREATE VIEW that runs only when the dbo schema has no object of that name. CREATE VIEW
+        /// must begin its own batch, so it runs through EXEC instead of directly after IF. The
+        /// select is passed as plain SQL, and its quotes are doubled here for the EXEC literal.
+        /// </summary>
+        private static string ViewInDbo(string name, string select)
+        {
+            return "IF " + DboObjectId(name) + " IS NULL EXEC('CREATE VIEW " + DboName(name) + " AS " +
+                select.Replace("'", "''") + "')";
+        }
 
         /// <summary>The install scripts, in the order they run.</summary>
         public static IEnumerable<string> InstallScripts
@@ -120,10 +169,9 @@
                     "[TotalTax] [money] NOT NULL DEFAULT ((0)), [DatePlaced] [datetime] NULL, [OrderDate] [datetime] NULL, [RequiredDate] [datetime] NULL, [DateCreated] [datetime] NULL, " +
                     "[ViewLocalCurrency] [bit] NOT NULL DEFAULT ((0)), [MatrixLayout] [bit] NOT NULL DEFAULT ((0)), [CostDistribution] [int] NOT NULL DEFAULT ((0)), " +
                     "[SyncGuid] [uniqueidentifier] NULL");
-                // The index comes after the table it indexes. The check looks only at the index
-                // name in sys.indexes, so any index called IX_POD_Order_Number on any table stops
-                // the creation.
-                yield return "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_POD_Order_Number') CREATE INDEX [IX_POD_Order_Number] ON [dbo].[POD_Order] ([Number])";
+                // The index comes after the table it indexes. Only an index of this name on
+                // POD_Order itself stops the creation.
+                yield return IndexOnTable("POD_Order", "IX_POD_Order_Number", "[Number]");
                 // OrderID is required with no default. QtyInvoiced is raised by boInvoice.Post,
                 // and the statement already includes NewPrice for databases created from scratch.
                 yield return Table("POD_OrderEntry", ID + "[OrderID] [int] NOT NULL, [LineNumber] [int] NOT NULL DEFAULT ((0)), [EntryType] [int] NOT NULL DEFAULT ((0)), " +
@@ -135,9 +183,8 @@
                     "[NewPrice] [float] NOT NULL DEFAULT ((0)), [SyncGuid] [uniqueidentifier] NULL");
                 // Table() leaves an existing POD_OrderEntry alone, so this ALTER adds NewPrice
                 // where the table exists without it. It must run after the CREATE above, and the
-                // sys.columns check keeps a second run from failing.
-                yield return "IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('POD_OrderEntry') AND name = 'NewPrice') " +
-                    "ALTER TABLE [dbo].[POD_OrderEntry] ADD [NewPrice] [float] NOT NULL DEFAULT ((0))";
+                // sys.columns check on the same dbo table keeps a second run from failing.
+                yield return ColumnOnTable("POD_OrderEntry", "NewPrice", "[float] NOT NULL DEFAULT ((0))");
                 // OrderID is required. Status is what aoInvoice filters on for open receipts and
                 // what boInvoice.Post sets when a receipt is fully invoiced.
                 yield return Table("POD_Receipt", ID + "[OrderID] [int] NOT NULL, [Number] [nvarchar](20) NOT NULL DEFAULT (''), [DocType] [int] NOT NULL DEFAULT ((0)), [Status] [int] NOT NULL DEFAULT ((0)), " +
@@ -216,20 +263,24 @@
                 yield return Table("MELDADEX_Layout", ID + "[Name] [nvarchar](50) NOT NULL DEFAULT (''), [Description] [nvarchar](255) NOT NULL DEFAULT (''), [Data] [ntext] NULL, [Version] [int] NOT NULL DEFAULT ((0))");
                 // Panel rows have the same shape as layout rows.
                 yield return Table("MELDADEX_Panel", ID + "[Name] [nvarchar](50) NOT NULL DEFAULT (''), [Description] [nvarchar](255) NOT NULL DEFAULT (''), [Data] [ntext] NULL, [Version] [int] NOT NULL DEFAULT ((0))");
-                // CREATE VIEW must begin its own batch, so it runs through EXEC instead of
-                // directly after IF. The view text sits inside a quoted literal, so any quote
-                // added to it must be doubled. The inner joins leave out receipt lines whose
+                // The view and the tables it reads are all named in dbo, so every login finds the
+                // same view over the same tables. The inner joins leave out receipt lines whose
                 // receipt or order row is missing, and an existing view is kept even if its
                 // definition differs.
-                yield return "IF OBJECT_ID('POD_ReceiptEntryVw') IS NULL EXEC('CREATE VIEW POD_ReceiptEntryVw AS SELECT E.ID, E.ReceiptID, R.Number, R.OrderDate, R.DatePosted, R.SupplierDelNo, " +
+                yield return ViewInDbo("POD_ReceiptEntryVw",
+                    "SELECT E.ID, E.ReceiptID, R.Number, R.OrderDate, R.DatePosted, R.SupplierDelNo, " +
                     "R.SupplierDelDate, R.LocationType, R.LocationID, R.Reference, R.CurrencyID, R.DocType, R.Status, E.OrderID, E.OrderEntryID, E.EntryType, E.EntryID, O.Number AS OrderNumber, " +
-                    "E.Description, E.UOMID, E.Quantity, E.QtyInvoiced, E.UnitCost, E.LineDiscRate, E.BIDPrice, E.Correction, E.Comment FROM POD_ReceiptEntry E " +
-                    "INNER JOIN POD_Receipt R ON R.ID = E.ReceiptID INNER JOIN POD_Order O ON O.ID = E.OrderID')";
-                // The same EXEC form applies here. Invoice lines whose invoice row is missing drop
+                    "E.Description, E.UOMID, E.Quantity, E.QtyInvoiced, E.UnitCost, E.LineDiscRate, E.BIDPrice, E.Correction, E.Comment " +
+                    "FROM " + DboName("POD_ReceiptEntry") + " E " +
+                    "INNER JOIN " + DboName("POD_Receipt") + " R ON R.ID = E.ReceiptID " +
+                    "INNER JOIN " + DboName("POD_Order") + " O ON O.ID = E.OrderID");
+                // The same dbo naming applies here. Invoice lines whose invoice row is missing drop
                 // out of the join.
-                yield return "IF OBJECT_ID('POD_InvoiceEntryVw') IS NULL EXEC('CREATE VIEW POD_InvoiceEntryVw AS SELECT E.ID, E.InvoiceID, I.Number, I.DocType, I.Status, I.DatePosted, I.SupplierInvNo, " +
+                yield return ViewInDbo("POD_InvoiceEntryVw",
+                    "SELECT E.ID, E.InvoiceID, I.Number, I.DocType, I.Status, I.DatePosted, I.SupplierInvNo, " +
                     "I.SupplierInvDate, I.Reference, I.CurrencyID, E.EntryType, E.EntryID, E.OrderNumber, E.Description, E.UOMID, E.Quantity, E.UnitCost, E.LineDiscRate, E.Comment " +
-                    "FROM POD_InvoiceEntry E INNER JOIN POD_Invoice I ON I.ID = E.InvoiceID')";
+                    "FROM " + DboName("POD_InvoiceEntry") + " E " +
+                    "INNER JOIN " + DboName("POD_Invoice") + " I ON I.ID = E.InvoiceID");
             }
         }
     }
